A map is currently defined by four parallel arrays: scene name, home scene name, size and trail colour. A fifth place also has to agree with them, the level order list in Boot. If the arrays fall out of step, nothing fails at start-up. The game breaks only when the affected map is loaded, or the new map is silently never played. The pick-up seed, grass-cut colour and pick-up level mix are also hard-wired for every map.

Each map should be described completely in one entry. The level order should follow from those entries. A bad entry should be rejected with a clear message when scenes are registered, before anything loads. The two existing maps must keep exactly their current layouts.

Today a map exists as the same index in four arrays: Levels, MiniLevels, MapSizes and TrailColours. The summary comment above them says all four need an entry for every index of Levels. Nothing enforces that. Register loops over Levels.Length and registers closures. Map and Home later read MapSizes[index] and TrailColours[index] only when that scene loads. A missing size or colour therefore surfaces as an IndexOutOfRangeException partway through a session, not at start-up.

There is a fifth place to keep in step as well. Boot hands Game a literal levelOrder of { 0, 1 }, so adding a third map to all four arrays still never gets it played.

A few more values differ per map only implicitly, or not at all. The pick-up seed is index + 1, so it is tied to a map's position. The grass-cut colour is the same literal in both Map and Home. The pick-up level mix is a chain of comparisons against 50, 72, 87 and 95. So the only things a map can vary are its size and trail colour, and even those live in separate tables.

I want one private entry type per map holding Name, Home, Size, Seed, Trail, GrassCut and Weights, and a single Maps array of them. Levels and MiniLevels stay public string arrays, because the session code calls Scenes.MiniLevels.Contains and Boot passes Levels.ToList() and MiniLevels.ToList() to Game. I derive both arrays from Maps with Select, so they cannot disagree with it.

Static field initialisers run in textual order. Maps must therefore be declared above Levels and MiniLevels, and I say so in a comment so nobody reorders them. Rgb was already used in a static initialiser for TrailColours, so using it inside the Maps table is nothing new.

I considered keeping the parallel arrays and only adding a length check in Register. That would catch the crash earlier, but it leaves four edits per new map plus a fifth in Boot. It also gives seed, grass colour and pick-up mix nowhere to live. A single table removes the mismatch by construction, so a check for it is no longer needed.

What is left to check are the things a table cannot enforce by shape:
- Every name is present and distinct. The map names and home names share one namespace with "Boot" in Engine.Register, so I seed the name set with "Boot".
- Size is positive.
- There is one weight per pick-up kind.
- No weight is negative and the weights sum to 100.
- There is at least one map.

This check runs first thing in Register, before debug is stored and before anything reaches Engine. A bad entry then stops start-up with a message naming the map index and name. It throws System.InvalidOperationException, written out in full the way the file already writes System.Random and System.Reflection.

The pick-up kinds move from a local array inside Map to a static PickUpKinds table. The check can then compare each map's Weights length against it. Its order stays Flower, Bush, Bench, Tree, Shed, so level L still picks kind L - 1. The row that places one pick-up of every level now loops to PickUpKinds.Length, which is 5, exactly what kinds.Length was.

The level roll becomes a small helper that draws random.Next(100) once and subtracts weights in order until the remainder goes negative. It returns the last level if the loop runs out.

It is essential that it makes exactly one Next(100) call per cell, as the old code did. The Next(-2, 3) jitter calls for the following cells then see the same sequence, and the layout is unchanged. With weights 50, 22, 15, 8, 5 the bands are identical to the old chain.

Two rolls show this:
- Roll 72. The old code tests roll < 87 and gives level 3. The new code computes 72 − 50 = 22, then 22 − 22 = 0, which is not negative, then 0 − 15 = −15, which gives level 3.
- Roll 95. The old code falls through to level 5. The new code goes 45, 23, 8, 0, and since 0 is not negative the loop ends and returns weights.Length, which is 5.

A roll of 94 ends at −1 on the fourth weight and gives level 4, matching roll < 95.

Seeds are written as 1 and 2, which is what index + 1 gave for the two maps. For Map2 the old code built new System.Random(2) from index 1, and the new code builds new System.Random(spec.Seed) with Seed = 2. Sizes stay 120 and 100, and both trail colours and the 0x558B2F grass colour are copied into the entries. Map therefore produces the same ground, gardens, pick-ups, walls and canopy for each map, and Home gets the same colours.

In Boot, levelOrder becomes Enumerable.Range(0, Maps.Length).ToList(). For two maps that is { 0, 1 }, the same as the literal, and a third entry is played without touching Boot. Register's loop now walks Maps and registers Maps[i].Name and Maps[i].Home. That is the same pair of names as before, in the same order, with the fresh per-pass copy of i kept for the closures. The comment about the captured loop variable is corrected to say it would index past the end of Maps, since MapSizes no longer exists.

Several comments change with this. The file header says each map is built from the size, seed and colour at its index. The old summaries on the four arrays describe the parallel layout. The comment on the random seed mentions index + 1, and the comment spelling out the roll bands describes the chain that goes away. All of these are rewritten. The band arithmetic moves to the helper's summary, where it is still true.

Edge cases are mostly rejected up front:
- A Weights array of the wrong length would otherwise leave PickUpKinds[level - 1] out of range, or leave a kind without a weight.
- Weights summing to less than 100 would send every roll past the sum to the last level.
- Weights summing to more than 100 would make the last levels rarer than written.
- A duplicate name would probably make one Engine.Register call replace another's builder.

An empty Maps array is rejected too. Game would otherwise get empty levels and levelOrder lists, which it probably cannot handle.

A test should pin down three things. First, for each existing map the pick-up names, levels and positions built by Map match what the old code produced, which follows from the same seed and call count. Second, Levels and MiniLevels still read Map1, Map2 and Home1, Home2. Third, Register throws InvalidOperationException for an entry with weights { 50, 50 }, for weights summing to 99, and for a home name equal to "Boot". A direct check of the roll helper over all 100 values against the old comparison chain would also be cheap and decisive.

@@ -5,7 +5,8 @@
  * object per Layout entry and assigns each one to the private GameUI field of the same name
  * through reflection. Boot then sets the remaining fields and adds the Game, analytics and
  * advertising objects. Each map index gets a full play map and a small home map, built from the
- * size, seed and colour at that index.
+ * size, seed, colours and pick-up weights in that map's entry, which Register checks before anything
+ * is registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,48 @@
 public static class Scenes
 {
     /// <summary>
-    /// Levels[i] and MiniLevels[i] are registered as a pair for the same map index i, which also
-    /// indexes MapSizes and TrailColours. All four arrays therefore need an entry for every index
-    /// of Levels.
-    /// </summary>
-    public static readonly string[] Levels = { "Map1", "Map2" };
-    public static readonly string[] MiniLevels = { "Home1", "Home2" };
-    /// <summary>
-    /// Side length of each map's square ground. The inner and outer areas, gardens, pick-up grid
-    /// and walls are all derived from this value.
-    /// </summary>
-    private static readonly int[] MapSizes = { 120, 100 };
-    private static readonly Color[] TrailColours = { Rgb(0x7CB342), Rgb(0x9CCC65) };
+    /// Everything that differs from one map to the next. A map scene and its home scene are
+    /// registered as a pair from the same entry, so names, size, seed and colours cannot fall out
+    /// of step with each other.
+    /// </summary>
+    private sealed class MapSpec
+    {
+        public string Name;
+        public string Home;
+        /// <summary>
+        /// Side length of the square ground. The inner and outer areas, gardens, pick-up grid and
+        /// walls are all derived from this value.
+        /// </summary>
+        public int Size;
+        /// <summary>
+        /// Seeds the pick-up layout, so the map gets the same layout on every load.
+        /// </summary>
+        public int Seed;
+        public Color Trail;
+        public Color GrassCut;
+        /// <summary>
+        /// Chance out of 100 for each pick-up level, level 1 first: one weight per entry of
+        /// PickUpKinds, adding up to 100.
+        /// </summary>
+        public int[] Weights;
+    }
+
+    private static readonly MapSpec[] Maps =
+    {
+        new MapSpec { Name = "Map1", Home = "Home1", Size = 120, Seed = 1, Trail = Rgb(0x7CB342), GrassCut = Rgb(0x558B2F), Weights = new[] { 50, 22, 15, 8, 5 } },
+        new MapSpec { Name = "Map2", Home = "Home2", Size = 100, Seed = 2, Trail = Rgb(0x9CCC65), GrassCut = Rgb(0x558B2F), Weights = new[] { 50, 22, 15, 8, 5 } },
+    };
+
+    /// <summary>
+    /// The scene names in map order, read from Maps. They are declared after Maps because static
+    /// fields are initialised in the order they appear.
+    /// </summary>
+    public static readonly string[] Levels = Maps.Select(spec => spec.Name).ToArray();
+    public static readonly string[] MiniLevels = Maps.Select(spec => spec.Home).ToArray();
+    /// <summary>
+    /// The pick-up kind for each level, level 1 first. Its length is the top pick-up level.
+    /// </summary>
+    private static readonly string[] PickUpKinds = { "Flower", "Bush", "Bench", "Tree", "Shed" };
 
     /// <summary>
     /// Set by Register and read when Boot and Map run, to fill the debug fields of Game and Scene.
@@ -84,6 +115,9 @@
     // --debug turns on what a development build has.
     public static void Register(bool debugBuild)
     {
+        // Checked first, so a bad map entry stops start-up with a message naming it, rather than
+        // failing when that map is first loaded.
+        CheckMaps();
         // Stored before the scene builders are registered, because the closures read it only when
         // a scene actually loads.
         debug = debugBuild;
@@ -103,14 +137,51 @@
             return Add<LevelUI>(label, "level", Obj("level", label.transform).AddComponent<TextMeshProUGUI>()).gameObject;
         });
         Engine.Register("Boot", Boot);
-        for (int i = 0; i < Levels.Length; i++)
+        for (int i = 0; i < Maps.Length; i++)
         {
             // A fresh copy of i for each pass. Capturing the loop variable itself would make every
-            // lambda see its final value, Levels.Length, which would index past the end of
-            // MapSizes.
+            // lambda see its final value, Maps.Length, which would index past the end of Maps.
             int map = i;
-            Engine.Register(Levels[i], () => Map(map));
-            Engine.Register(MiniLevels[i], () => Home(map));
+            Engine.Register(Maps[i].Name, () => Map(map));
+            Engine.Register(Maps[i].Home, () => Home(map));
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the first bad entry of Maps. Scene names must be
+    /// unique across maps, home maps and "Boot", because each is registered with Engine by name.
+    /// </summary>
+    private static void CheckMaps()
+    {
+        if (Maps.Length == 0)
+        {
+            throw new System.InvalidOperationException("Scenes: at least one map is needed");
+        }
+        HashSet<string> names = new HashSet<string> { "Boot" };
+        for (int i = 0; i < Maps.Length; i++)
+        {
+            MapSpec spec = Maps[i];
+            string where = "Scenes: map " + i + " (" + spec.Name + ")";
+            if (string.IsNullOrEmpty(spec.Name) || string.IsNullOrEmpty(spec.Home))
+            {
+                throw new System.InvalidOperationException(where + " needs both a map and a home scene name");
+            }
+            if (!names.Add(spec.Name) || !names.Add(spec.Home))
+            {
+                throw new System.InvalidOperationException(where + " reuses a scene name");
+            }
+            if (spec.Size <= 0)
+            {
+                throw new System.InvalidOperationException(where + " has size " + spec.Size + ", which must be positive");
+            }
+            if (spec.Weights == null || spec.Weights.Length != PickUpKinds.Length)
+            {
+                throw new System.InvalidOperationException(where + " needs " + PickUpKinds.Length + " pick-up weights, one per level");
+            }
+            if (spec.Weights.Any(w => w < 0) || spec.Weights.Sum() != 100)
+            {
+                throw new System.InvalidOperationException(where + " has pick-up weights that are negative or do not add up to 100");
+            }
         }
     }
 
@@ -168,7 +239,9 @@
             "numberResultsClassicModeToStore", 3, "classicModeFactorForSingleWin", 2f, "percentageToApplyFactorForSingleWin", 0.3f,
             "ranks", new List<string> { "Bronze", "Silver", "Gold" }, "numLevelesPerRank", 3, "allowDebug", debug,
             "levels", Levels.ToList(), "miniLevels", MiniLevels.ToList(), "maxTimeBetweenKills", 5,
-            "classicModeCheatUseLinear", false, "levelOrder", new List<int> { 0, 1 });
+            // levelOrder plays the maps in table order, one entry per map, so a new map entry is
+            // played without editing this list.
+            "classicModeCheatUseLinear", false, "levelOrder", Enumerable.Range(0, Maps.Length).ToList());
         new GameObject("Analytics").AddComponent<Analytics>();
         // The Advertising component and NoAdsProvider sit on the same object.
         GameObject advertising = new GameObject("Advertising");
@@ -348,12 +421,13 @@
     // A full map: ground, spawn groups, areas, two gardens, pick-ups of every level, walls, something between camera and player, a terrain.
     private static void Map(int index)
     {
+        MapSpec spec = Maps[index];
         // The size is read as a float, so halves and fractions of it, such as size / 2 or size *
         // 0.9, are exact for both sizes.
-        float size = MapSizes[index];
-        // Seeded by index + 1, so each map gets the same pick-up layout on every load, and the two
-        // maps differ from each other.
-        System.Random random = new System.Random(index + 1);
+        float size = spec.Size;
+        // Seeded from the map's entry, so each map gets the same pick-up layout on every load. The
+        // two maps use seeds 1 and 2, so their layouts differ from each other.
+        System.Random random = new System.Random(spec.Seed);
         GameObject camera = Obj("Camera", null, new Vector3(0f, 14f, -10f));
         // The camera sits 14 up and 10 back, tilted 55 degrees down toward the origin.
         camera.transform.rotation = Quaternion.Euler(55f, 0f, 0f);
@@ -373,7 +447,7 @@
             "map", Add<Map>(mapObject, "mapMesh", Mesh(Obj("Ground", m, new Vector3(0f, -0.5f, 0f)), new Vector3(size, 0.1f, size)),
                 "spawnLocations", new[] { "Classic", "Solo", "Battle" }.Select(mode => SpawnGroup(mode, m, spawns)).ToList(),
                 "innerAreas", new List<Renderer> { inner }, "outerAreas", new List<Renderer> { outer },
-                "trailColour", TrailColours[index], "grassCutFXColour", Rgb(0x558B2F)),
+                "trailColour", spec.Trail, "grassCutFXColour", spec.GrassCut),
             "enemiesContainer", new GameObject("Enemies"), "levelUIPrefab", levelUI, "debugShowLevels", debug);
 
         for (int g = 0; g < 2; g++)
@@ -387,7 +461,6 @@
             Add<Garden2>(garden, "trailPrefab", trailPiece, "trailContainer", Obj("Trails", garden.transform).transform);
         }
 
-        string[] kinds = { "Flower", "Bush", "Bench", "Tree", "Shed" };
         // A grid every 10 units, starting 5 in from the edge. For size 120, x runs -55, -45, ...,
         // 55: 12 columns and 12 rows, so 144 cells before skips. random.Next(-2, 3) shifts each
         // point by -2 to 2, because the upper bound is exclusive.
@@ -402,20 +475,18 @@
                 {
                     continue;
                 }
-                int roll = random.Next(100);
-                // roll is 0 to 99: 0–49 gives level 1 (50%), 50–71 level 2 (22%), 72–86 level 3
-                // (15%), 87–94 level 4 (8%) and 95–99 level 5 (5%). The kind follows from the
-                // level.
-                int level = roll < 50 ? 1 : roll < 72 ? 2 : roll < 87 ? 3 : roll < 95 ? 4 : 5;
-                PickUp(kinds[level - 1], level, at);
+                // The map's weights give each level's chance out of 100; both maps use 50, 22, 15,
+                // 8 and 5 for levels 1 to 5. The kind follows from the level.
+                int level = RollLevel(random, spec.Weights);
+                PickUp(PickUpKinds[level - 1], level, at);
             }
         }
         // Level 1 to the top level at least once each.
-        for (int level = 1; level <= kinds.Length; level++)
+        for (int level = 1; level <= PickUpKinds.Length; level++)
         {
             // A row just inside the far edge, level L at x = -size/2 + 4 + 3L and z = size/2 - 3.
             // For size 120, level 1 is at (-53, 57) and level 5 at (-41, 57).
-            PickUp(kinds[level - 1], level, new Vector3(-size / 2f + 4f + 3f * level, 0f, size / 2f - 3f));
+            PickUp(PickUpKinds[level - 1], level, new Vector3(-size / 2f + 4f + 3f * level, 0f, size / 2f - 3f));
         }
 
         // Walls on the obstacle layer turn the enemies back at the edges.
@@ -454,6 +525,25 @@
         return group;
     }
 
+    /// <summary>
+    /// Draws one number from 0 to 99 and subtracts the weights in order until it goes below zero.
+    /// With weights 50, 22, 15, 8 and 5, a roll of 0–49 gives level 1, 50–71 level 2, 72–86 level
+    /// 3, 87–94 level 4 and 95–99 level 5. CheckMaps makes sure the weights add up to 100.
+    /// </summary>
+    private static int RollLevel(System.Random random, int[] weights)
+    {
+        int roll = random.Next(100);
+        for (int level = 1; level < weights.Length; level++)
+        {
+            roll -= weights[level - 1];
+            if (roll < 0)
+            {
+                return level;
+            }
+        }
+        return weights.Length;
+    }
+
     private static void PickUp(string kind, int level, Vector3 at)
     {
         GameObject pickUp = Obj(kind, null, at);
@@ -487,6 +577,6 @@
         GameObject home = Obj("Map");
         Add<Map>(home, "mapMesh", Mesh(Obj("Ground", home.transform, new Vector3(0f, -0.5f, 0f)), new Vector3(10f, 0.1f, 10f)),
             "spawnLocations", new List<GameObject>(), "innerAreas", new List<Renderer>(), "outerAreas", new List<Renderer>(),
-            "trailColour", TrailColours[index], "grassCutFXColour", Rgb(0x558B2F));
+            "trailColour", Maps[index].Trail, "grassCutFXColour", Maps[index].GrassCut);
     }
 }
